When the progress element has no animator, playing progress throws a generic exception that can escape into whatever reported the progress. Report a clear error naming the affected object instead, including for direct ShowProgress calls, and keep unplayed progress pending so it isn't lost.

ShowProgress calls SetTrigger on the animator without checking that there is one. The animator is a reference that can be left unset or destroyed, and Unity then throws from that line. ShowAndClearProgress calls ShowProgress first and ClearProgress second, so the exception skips the clearing. The header comment says the element subscribes to progress updates, so the exception probably travels back into the code that raised the update. A missing decoration on one screen object should not interrupt that code, and the exception does not name the object that needs fixing.

I want the failure handled where the trigger is fired, with an error that carries the object's name and passes the component as context. A plain early return in ShowProgress is not enough: ShowAndClearProgress would carry on and clear progress that nobody saw. The clearing step has to know whether the trigger was fired, so I put the work in a private TryShowProgress that returns a bool. ShowProgress stays public and void, because changing its return type could break code that uses it as a delegate. I prefer the explicit check to a try/catch, which would also hide unrelated faults.

Take an element named "Championship" with no animator and one notification that has progress. Today SetTrigger throws and the progress stays set only because ClearProgress is never reached. With the change, one error naming 'Championship' is logged, the method returns normally and the progress stays set on purpose. With an animator assigned, the trigger fires once and the progress is cleared, as now.

A direct ShowProgress call without an animator also logs instead of throwing, which a caller would notice. The error repeats on each attempt while progress is pending, which I accept because the setup is still broken. Both the header and the method summary need to mention the kept progress. A test should pin down that a missing animator logs the error, throws nothing and leaves HasProgress true, and that a present animator still leads to clearing.

@@ -3,7 +3,8 @@
  * then clears the progress on all of them. It listens to progressUpdate only while the GameObject
  * is active. OnEnable registers for every notification and OnDisable unregisters, and Add
  * subscribes directly only when already active. Progress reported while disabled is therefore kept
- * by the notifications and played on the next OnEnable.
+ * by the notifications and played on the next OnEnable. Without an animator nothing can be played:
+ * an error is logged and the progress is kept as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,15 +73,12 @@
 
         /// <summary>
         /// A single trigger is fired however many notifications have progress, then the progress on
-        /// every notification is cleared.
+        /// every notification is cleared. If the trigger cannot be fired, the progress is kept.
         /// </summary>
         private void ShowAndClearProgress()
         {
-            if (HasProgress)
-            {
-                ShowProgress();
+            if (HasProgress && TryShowProgress())
                 ClearProgress();
-            }
         }
 
         /// <summary>
@@ -88,7 +86,19 @@
         /// </summary>
         public void ShowProgress()
         {
+            TryShowProgress();
+        }
+
+        private bool TryShowProgress()
+        {
+            if (animator == null)
+            {
+                Debug.LogError("Cannot play the progress animation on '" + name + "': the animator is not assigned or was destroyed.", this);
+                return false;
+            }
+
             animator.SetTrigger(PROGRESS_TRIGGER_HASH);
+            return true;
         }
 
         private void ClearProgress()
